Stitching joins several wall tracks into one polyline or loop, but the result does not say which input tracks it was made from. The only hint is the variable-width segment index, and that becomes -1 as soon as a chain gathers more than one. Callers need a public way to stitch that also gives, for every result, the positions of its input tracks in the order they run along the result, and whether each runs backwards. Positions must count the caller's own sequence, including inputs that are ignored. Existing stitching calls must keep their results, order, defaults and exceptions.

The stitcher takes a sequence of tracks and returns a shorter list of joined ones, and the link between the two is lost on the way. Each output is built by calling WithArachneMetadata on the start track with the joined locations, so the other properties of the result describe only that start track. The variable-width index passed in is the single gathered value when the set holds exactly one, and -1 otherwise.

That -1 is the practical weakness. A chain made from segments 3 and 7 and a chain with no segment at all both come out as -1, and a caller who wants to know which inputs lie behind a polyline is left comparing coordinates. Coordinates are a poor key here, because pieces can be turned round while a chain grows. The stitcher knows the answer exactly at the moment it marks a track as consumed, so that is where I want to record it.

What a caller needs is a list per result, in the order the pieces run along it, with each entry giving a position in the caller's sequence and a flag for a piece that runs against its own direction. I model that as two small public record structs, StitchedWallPiece and StitchedWallLine, and offer them through a new public method, StitchWallLinesWithSources. It takes the same parameters as the reference-compatible method and, like it, uses the snap distance as the extension margin too, so both give the same geometry for the same input.

I consider adding an optional output list to StitchWallLinesCore and decide against it. It would make the recording conditional at several points in the loop, and a caller would have to keep two parallel lists in step. Pairing the track with its pieces makes a mismatch impossible. I also leave the variable-width index rule alone: widening its meaning would change what present callers read from the track itself.

So the body moves under a private method, StitchWallLinesTraced, which always returns the paired form. StitchWallLinesCore keeps its name, parameter list, defaults and return type, and simply projects the tracks out of the paired list. The argument checks stay in the shared body and the parameter names are the same, so the names in the thrown exceptions do not move. The cost for existing callers is one short list per result and one extra projection, which is small next to copying the locations.

Positions need care, because the source is filtered before anything else happens: tracks with null locations or fewer than two points are dropped. If I numbered the tracks after that filter, a position would silently shift for every dropped input. I therefore pair each track with its position first and filter second. Take three inputs where the first has one point and the other two are valid. The present lines keep a list of two tracks with no trace of the gap; the new lines keep the same two tracks with positions 1 and 2.

The grouping splits the tracks again by inset index, gap-filling flag and region id, so an index inside a group is not a position either. I keep a positions list beside group.Tracks, built from the same grouping in the same order. Both lists are then indexed by the same number. The key has the same three parts and the filter has the same condition, so the order of groups and of tracks within them stays as it is.

A track that is already closed passes straight through, and it deserves an entry just as much as a joined one. I create the pieces list right after the start track is marked consumed, before the closed check, holding that track's position and false. The pass-through result then carries one piece, and an open chain begins from the same list without a second initialisation.

Direction is the part most likely to go wrong. For the second pass the chain is reversed, with its junctions swapped, so that it can grow from the other end. When that happens, the pieces must change order and every piece's flag must flip, because each one now runs the other way. Reversing the list alone would give the right order with wrong flags. A small helper, ReversePieces, does both, and it is called at the two points where the chain as a whole is reversed.

Suppose the start is an even track at position 0, nothing joins at its tail, and one partner at position 1 joins at its head with its points reversed. After the reversal the list is (0, true), and joining makes it (0, true), (1, true). The start is even, so the final step restores the direction, and the list becomes (1, false), (0, false). That is right: the partner comes before the start and both run forwards. Under the present lines the same input gives the same polyline and, if the two carry segment indices 3 and 7, an index of -1 with nothing else to go on.

An odd start behaves differently, since the restoring step runs only for closed chains or even starts. With an odd start at position 0 and a partner at position 1 that joins in its own direction during the second pass, the result stays in the reversed order, and the pieces stay as (0, true), (1, false). The list describes the points as they are emitted, so it must not be normalised back to the start track's direction. Keeping the helper inside the same condition as the location reversal ensures this.

A partner is recorded where it is marked consumed, not where its points are copied. Whether or not a short partner contributes any new point, it has been used up and appears in no other result, so it still belongs in the list. This gives a clean invariant: every track that passes the filter appears in exactly one pieces list, exactly once. The dropped ones appear in none, which tells the caller that they were ignored.

Tests should pin that invariant first, with a mix of groups, closed tracks and one short input placed ahead of the others, so that a position counted after the filter fails. Then I want the even and odd head-growth cases above, checking order and flags, and a closed chain that went through the second pass. A stronger check walks each pieces list and confirms that the input's points, reversed where flagged, occur in that order in the result, allowing for points merged at the joints.

Last, a comparison guards the existing behaviour: for the same input, the tracks from the reference-compatible method and those inside the new result should match in count, order, locations and metadata. The comment at the head of the file names StitchWallLinesCore as the place where the grouping happens, which stops being accurate once that method only projects, so I bring it in line with the new arrangement.

@@ -1,6 +1,8 @@
 /*
  * Joins open wall tracks end to end into longer polylines or closed loops, and provides helpers
- * for chaining junction-linked spans and for merging attribute values. StitchWallLinesCore groups
+ * for chaining junction-linked spans and for merging attribute values. StitchWallLinesCore and
+ * StitchWallLinesWithSources both run StitchWallLinesTraced, which also records the source tracks
+ * behind each result, in chain order. StitchWallLinesTraced groups
  * tracks by inset, gap-filling flag and region. It then grows each unconsumed track greedily from
  * its tail, reversing once to grow from its head, and each step either appends the best partner
  * track or closes the chain. A consumed-flag array per group ensures every kept input track ends
@@ -98,12 +100,51 @@
         => StitchWallLinesCore(
             sourceLines, innerWallWidthUM, connectorDomain, snapDistanceUM, snapDistanceUM);
 
+    /// <summary>
+    /// One source track inside a stitched line. SourceIndex is its zero-based position in the
+    /// sequence given to the stitcher, counting ignored tracks too; IsReversed is true when the
+    /// line runs through it from its last point to its first.
+    /// </summary>
+    public readonly record struct StitchedWallPiece(int SourceIndex, bool IsReversed);
+
+    /// <summary>
+    /// A stitched track with the source tracks it was built from, listed in the order in which
+    /// they run along Track.Locations.
+    /// </summary>
+    public readonly record struct StitchedWallLine(
+        AdaptiveWallTrack Track,
+        IReadOnlyList<StitchedWallPiece> Pieces);
+
+    /// <summary>
+    /// Stitches exactly like StitchWallLinesReferenceCompatible and also reports the pieces of
+    /// each result. Every source track with at least two points appears in exactly one result;
+    /// the others appear in none.
+    /// </summary>
+    public static List<StitchedWallLine> StitchWallLinesWithSources(
+        IEnumerable<AdaptiveWallTrack> sourceLines,
+        long innerWallWidthUM,
+        List<List<ScaledPoint>> connectorDomain,
+        long snapDistanceUM = 10)
+        => StitchWallLinesTraced(
+            sourceLines, innerWallWidthUM, connectorDomain, snapDistanceUM, snapDistanceUM);
+
     internal static List<AdaptiveWallTrack> StitchWallLinesCore(
         IEnumerable<AdaptiveWallTrack> sourceLines,
         long innerWallWidthUM,
         List<List<ScaledPoint>> connectorDomain,
         long snapDistanceUM = 10,
         long extensionMarginUM = 10)
+        => StitchWallLinesTraced(
+                sourceLines, innerWallWidthUM, connectorDomain, snapDistanceUM, extensionMarginUM)
+            .Select(line => line.Track)
+            .ToList();
+
+    private static List<StitchedWallLine> StitchWallLinesTraced(
+        IEnumerable<AdaptiveWallTrack> sourceLines,
+        long innerWallWidthUM,
+        List<List<ScaledPoint>> connectorDomain,
+        long snapDistanceUM,
+        long extensionMarginUM)
     {
         StitchState state = default;
         EdgeCandidate candidate = default;
@@ -120,20 +161,27 @@
             throw new ArgumentException("A connector domain is required.", nameof(connectorDomain));
 
         // Tracks with null locations or fewer than two points are dropped; if none remain, the
-        // result is an empty list.
-        var source = sourceLines.Where(t => !(t.Locations is null || t.Locations.Count < 2)).ToList();
+        // result is an empty list. Positions are taken before the filter, so they count the
+        // dropped tracks as well.
+        var source = sourceLines
+            .Select((track, position) => (Track: track, Position: position))
+            .Where(entry => !(entry.Track.Locations is null || entry.Track.Locations.Count < 2))
+            .ToList();
         if (source.Count == 0)
             return [];
 
         // Seed is the inner wall width minus one, floored at zero; a width of 400 gives 399, which
         // caps the closing gap and sets the minimum loop length.
         state.Seed = Math.Max(0, innerWallWidthUM - 1);
-        var finished = new List<AdaptiveWallTrack>();
+        var finished = new List<StitchedWallLine>();
         // Only tracks that share inset index, gap-filling flag and region id can be joined.
-        foreach (var propertyGroup in source.GroupBy(t => (t.InsetIndex, t.IsGapFilling, t.RegionId)))
+        foreach (var propertyGroup in source.GroupBy(entry =>
+                     (entry.Track.InsetIndex, entry.Track.IsGapFilling, entry.Track.RegionId)))
         {
             TrackGroup group;
-            group.Tracks = propertyGroup.ToList();
+            group.Tracks = propertyGroup.Select(entry => entry.Track).ToList();
+            // Runs parallel to group.Tracks and maps a group index to its source position.
+            var positions = propertyGroup.Select(entry => entry.Position).ToList();
             var consumed = new bool[group.Tracks.Count];
 
             for (int startIndex = 0; startIndex < group.Tracks.Count; ++startIndex)
@@ -143,16 +191,20 @@
 
                 var start = group.Tracks[startIndex];
                 consumed[startIndex] = true;
+                // Kept in chain order, so it is reversed whenever the whole chain is.
+                var pieces = new List<StitchedWallPiece> { new(positions[startIndex], false) };
                 // Closed tracks pass through with only their metadata rebuilt, using the same
                 // junction at both ends.
                 if (start.IsClosed)
                 {
-                    finished.Add(start.WithArachneMetadata(
-                        start.Locations,
-                        true,
-                        start.JunctionIndex,
-                        start.JunctionIndex,
-                        start.VariableWidthSegmentIndex));
+                    finished.Add(new StitchedWallLine(
+                        start.WithArachneMetadata(
+                            start.Locations,
+                            true,
+                            start.JunctionIndex,
+                            start.JunctionIndex,
+                            start.VariableWidthSegmentIndex),
+                        pieces));
                     continue;
                 }
 
@@ -179,6 +231,7 @@
                     {
                         locations.Reverse();
                         (startJunction, endJunction) = (endJunction, startJunction);
+                        ReversePieces(pieces);
                         reversed = !reversed;
                     }
 
@@ -267,6 +320,9 @@
                         }
 
                         consumed[candidate.BestIndex] = true;
+                        // Recorded even when all of the partner's points were skipped as duplicates.
+                        pieces.Add(new StitchedWallPiece(
+                            positions[candidate.BestIndex], candidate.IsBoundary));
                         // The partner's far junction becomes the chain's end junction.
                         endJunction = orientedEndJunction;
                         preferClosing &= !partnerTrack.IsOdd;
@@ -282,6 +338,7 @@
                 // order.
                 if (reversed && (closed || !start.IsOdd))
                 {
+                    ReversePieces(pieces);
                     locations.Reverse();
                     (startJunction, endJunction) = (endJunction, startJunction);
                 }
@@ -310,16 +367,29 @@
 
                 // Other properties come from the start track; the variable-width index is kept
                 // only when exactly one distinct index was gathered, otherwise it is -1.
-                finished.Add(start.WithArachneMetadata(
-                    locations,
-                    closed,
-                    startJunction,
-                    endJunction,
-                    variableWidthIndices.Count == 1 ? variableWidthIndices.First() : -1));
+                finished.Add(new StitchedWallLine(
+                    start.WithArachneMetadata(
+                        locations,
+                        closed,
+                        startJunction,
+                        endJunction,
+                        variableWidthIndices.Count == 1 ? variableWidthIndices.First() : -1),
+                    pieces));
             }
         }
 
         return finished;
+    }
+
+    /// <summary>
+    /// Turns the piece list round with its chain: the order is reversed and every piece changes
+    /// direction, so (0, false), (1, true) becomes (1, false), (0, true).
+    /// </summary>
+    private static void ReversePieces(List<StitchedWallPiece> pieces)
+    {
+        pieces.Reverse();
+        for (int i = 0; i < pieces.Count; ++i)
+            pieces[i] = pieces[i] with { IsReversed = !pieces[i].IsReversed };
     }
 
         /// <summary>
